After the warping properties of a torsion element are computed, only the largest absolute value of each shear stress component is available. The two maxima can belong to different Gauss points, so combining them can give a stress that occurs nowhere in the element, and nothing says where the worst point lies. Please make the largest resultant torsional shear stress of an element available, together with its two signed components and the global coordinates of the Gauss point where it occurs. The existing component maxima must keep their present values, because other code may read them.

ComputeWarpingProperties keeps two running maxima, _dTauXZ and _dTauYZ. Each starts at zero and is raised with Math.Max against the absolute value of its own component at every Gauss point. That is correct for what the fields claim to be, the peak of each component, but the two updates are independent. Nothing ties the point that sets one maximum to the point that sets the other, and neither update remembers the point at all.

The quantity that usually matters in a torsion check is the resultant, the length of the stress vector at one point. From the two component maxima a reader can only form the root of the sum of their squares. That number is an upper bound on the true peak, and it equals the peak only when one Gauss point holds both maxima. Otherwise it overstates the stress, and the position of the worst point cannot be recovered from the two numbers at all.

Take an element with two Gauss points whose stress pairs are (3, 0) and (0, 4). The present lines finish with _dTauXZ at 3 and _dTauYZ at 4, which combine to 5. No point in the element carries 5; the largest resultant is 4, at the second point. With the new lines the two fields still finish at 3 and 4, while TauMax is 4, with components 0 and 4 and the position of the second point.

A second case shows why the sign is worth keeping. Let the pairs be (3, 4) and (−6, 1). The component maxima are 6 and 4, which combine to about 7.21. The resultants are 5 and about 6.08, so the new lines report about 6.08 with components −6 and 1. The present fields hold only absolute values, so they cannot tell that the stress at the critical point runs in the negative x direction.

The right place for this is the loop that already holds both components. At the end of each pass taus contains the two values for the current Gauss point, and the component maxima are updated from it. The resultant needs exactly the same array at the same moment, so it costs one square root per point and no further interpolation. A separate routine would have to rebuild the nodal arrays and evaluate the same matrices again, and it could drift away from the first if either is altered later.

I also consider redefining _dTauXZ and _dTauYZ as the components at the critical point. That would save some fields, but it would silently change numbers that are public and that results elsewhere probably rest on. In the first example _dTauXZ would drop from 3 to 0. The component maxima are legitimate values in their own right, so I leave them alone and only sharpen their summary, so that nobody squares and adds them by mistake.

The new state is five numbers: the resultant, its two signed components, and the x and y of the point. They belong together, so they are written together inside one condition and never raised separately. That is the whole difference from the present approach, where each maximum moves by itself. Whatever point wins, all five values describe that point, and the resultant can always be checked against its components.

The choice of condition needs some care at the start. If the resultant merely began at zero and the test were a strict greater-than, an element with no stress at any Gauss point would never enter the branch, and the position would stay at (0, 0), which may lie well outside the element. Taking the first Gauss point unconditionally, with j == 0, avoids that: the position is then always a real integration point, even when the resultant is 0.

After the first point the comparison is strict, so on an exact tie the earlier Gauss point keeps its place. This matters on symmetric elements, where two points can carry the same resultant. Either answer would be physically right, but a rule that follows the loop order gives the same position for the same input. Rounding can still separate two values that are equal on paper, so the tie rule covers exact equality only.

The position needs a shift. The x and y in the loop are measured from the point (dx, dy) passed to the routine, not from the global origin. Handing them out as they stand would make the result depend on which centre the caller chose, so dx and dy are added back. For a relative position of (1, 2) and a centre of (10, 20), the reported point is (11, 22), which can be placed directly on the drawn section.

The reset belongs beside the existing ones. The component maxima are set to zero before the loop on every call, and the five new values get the same treatment, so a second call with another centre starts afresh. Strictly, the first Gauss point overwrites them anyway, but clearing them keeps an empty Gauss point list from leaving values of an earlier call behind. Before any call they are 0, the default of a double field.

For access I follow the pattern of Iyw and its neighbours: protected fields with the m_d prefix and public read-only properties. The older stress maxima are public fields, but there is no reason to let outside code write a group of values that must stay consistent. The names separate the two kinds of pair: TauMaxXZ and TauMaxYZ are stress components, while XTauMax and YTauMax are coordinates. The summaries say so, and also say that the stresses are per unit twist rate.

One limit remains and should be stated rather than hidden. The peaks are sampled only at Gauss points, as the comment in the loop already says, so the true maximum at an edge can be higher than TauMax. Sampling at nodes would be a different job with its own questions about averaging between elements. The element also reports only its own peak. The torsion domain already walks its element list as PlateStVenant objects, so finding the largest value for the whole section is a simple comparison there, if it is wanted.

A test should pin down an element whose component maxima fall at different Gauss points, and check that TauMax is smaller than the root of their squared sum while _dTauXZ and _dTauYZ keep their values. It should also check that TauMax equals the length of the vector (TauMaxXZ, TauMaxYZ). A call with a nonzero dx and dy should return a position inside the element in global coordinates. Finally, two calls in a row with the same arguments should give the same five numbers.

@@ -1,7 +1,8 @@
 /*
  * Computes per-element section integrals for a finite element analysis of torsion and shear on a
  * cross-section: area, first and second moments, a cubic moment, warping integrals, peak torsional
- * shear stresses, shear factors and the element body loads. Each routine packs the nodal
+ * shear stresses (each component, and the resultant with its position), shear factors and the
+ * element body loads. Each routine packs the nodal
  * coordinates (sometimes shifted to a centre) and interpolates them to the Gauss points with the
  * N-matrix. It weights the integrand by ComputeVolumeAround and accumulates into fields that the
  * properties expose. ComputeBodyLoadVectorAt returns the St Venant load and stores two shear
@@ -32,7 +33,9 @@
         public double _alphaY; // warping function distribution factor along y-dir.
         /// <summary>
         /// Peak absolute shear stress components over the Gauss points, set by
-        /// ComputeWarpingProperties.
+        /// ComputeWarpingProperties. Each component has its own peak, and the two may come from
+        /// different Gauss points, so they must not be combined into a resultant; TauMax gives
+        /// the largest resultant.
         /// </summary>
         public double _dTauXZ; // max. value along x-dir.
         public double _dTauYZ; // max. value along y-dir.
@@ -155,6 +158,8 @@
     public void ComputeWarpingProperties(double dx, double dy)
     {
     /// Routine which computes WARPING properties of an element.
+    /// It also records the peak torsional shear stresses per unit twist rate, and the Gauss point
+    /// with the largest resultant. The centre (dx, dy) is given in GLOBAL coordinates.
     /// Get GLOBAL coordinates of the element
         DoubleArray NodeCoord = new DoubleArray (_nodeList.Count * 2);
         // Warping values sit only in the even (x) slots and the odd slots stay zero, so row 0 of N
@@ -185,6 +190,13 @@
         // Starting the peaks at zero works because only absolute values are compared.
         _dTauXZ = 0;
         _dTauYZ = 0;
+        // The resultant, its components and its position always describe one and the same Gauss
+        // point, so they are reset together and later set together.
+        m_dTauMax   = 0;
+        m_dTauMaxXZ = 0;
+        m_dTauMaxYZ = 0;
+        m_dXTauMax  = 0;
+        m_dYTauMax  = 0;
 
         for (int j = 0; j < _gaussPointList.Count; j++)
         {
@@ -224,6 +236,21 @@
             // Peaks are taken only at Gauss points, not at nodes or edges.
             _dTauXZ = Math.Max (_dTauXZ, Math.Abs (taus[0]));
             _dTauYZ = Math.Max (_dTauYZ, Math.Abs (taus[1]));
+
+            // Both components belong to this Gauss point, so the resultant is a stress that really
+            // occurs here. Example: components (3, 4) give 5.
+            double dTau = Math.Sqrt (taus[0]*taus[0] + taus[1]*taus[1]);
+            // The first point is always taken, so the position is that of a Gauss point even if the
+            // element is free of stress. On a tie the earlier point is kept.
+            if (j == 0 || dTau > m_dTauMax)
+            {
+                m_dTauMax   = dTau;
+                m_dTauMaxXZ = taus[0];
+                m_dTauMaxYZ = taus[1];
+                // x and y are measured from (dx, dy); adding it back gives global coordinates.
+                m_dXTauMax  = x + dx;
+                m_dYTauMax  = y + dy;
+            }
 
         }
     }
@@ -357,6 +384,41 @@
         get {return m_dIyw;}
     }
 //--------------------------------------------------------------------------
+    /// <summary>
+    /// Largest resultant torsional shear stress over the Gauss points, per unit twist rate.
+    /// </summary>
+    public double TauMax {
+        get {return m_dTauMax;}
+    }
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Signed stress component along x-dir. at the Gauss point where TauMax occurs.
+    /// </summary>
+    public double TauMaxXZ {
+        get {return m_dTauMaxXZ;}
+    }
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Signed stress component along y-dir. at the Gauss point where TauMax occurs.
+    /// </summary>
+    public double TauMaxYZ {
+        get {return m_dTauMaxYZ;}
+    }
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Global x coordinate of the Gauss point where TauMax occurs.
+    /// </summary>
+    public double XTauMax {
+        get {return m_dXTauMax;}
+    }
+//--------------------------------------------------------------------------
+    /// <summary>
+    /// Global y coordinate of the Gauss point where TauMax occurs.
+    /// </summary>
+    public double YTauMax {
+        get {return m_dYTauMax;}
+    }
+//--------------------------------------------------------------------------
 #endregion
     protected double m_dVolume;
     protected double m_dSAx;
@@ -369,6 +431,15 @@
     protected double m_dIw;
     protected double m_dIxw;
     protected double m_dIyw;
+    /// <summary>
+    /// Largest resultant shear stress, its signed components and the global coordinates of its
+    /// Gauss point, set together by ComputeWarpingProperties.
+    /// </summary>
+    protected double m_dTauMax;
+    protected double m_dTauMaxXZ;
+    protected double m_dTauMaxYZ;
+    protected double m_dXTauMax;
+    protected double m_dYTauMax;
     /// <summary>
     /// Cubic moment set by ComputeBeta_x.
     /// </summary>
